The pause between a goal and the reset of the players and the duck is fixed at five seconds. Designers should be able to tune this pause per goal in the inspector, so celebrations can be shortened or lengthened, with five seconds kept as the default.

When a duck enters the trigger, the coroutine sets GoalScored, raises the score, plays the sound and spawns the celebration. It then waits on a hard-coded WaitForSeconds(5) before it calls resetComponent.Reset(), moves the duck back to duckStart and clears GoalScored. The file header and the summary on OnTriggerEnter both describe this as a five-second wait. The only way to change the pause is to edit the code, and both goals always share the same value.

I will expose the pause as a public float, resetDelay, with a default of 5f, and pass it to WaitForSeconds. A serialized public field fits this class, which is already configured through public fields such as duckStart, goalCelebrationPrefab and resetComponent. A static constant in MainGame, next to the max-score values, would not let a scene tune the delay, and it would reach outside this file. Because of the field initializer, a component made with AddComponent, as the example scene setup probably does, still gets 5 seconds. Every existing setup therefore keeps its current timing.

A negative delay makes no sense in the inspector, so an OnValidate clamps it to zero. OnValidate only runs in the editor. Scripts that set resetDelay directly are not clamped, which I accept for a tuning value. GoalScored still guards scoring for the whole wait, whatever its length, so a short delay cannot cause double counting, and a long delay simply blocks that goal for longer. The comments that name "five seconds" or a "five-second wait" become false, so I reword both to refer to the configurable delay. A test should pin down that the reset happens after resetDelay seconds, and that a value of -2 set in the inspector is stored as 0.

Example: with no change in the inspector, a goal resets the duck after 5 seconds, exactly as today. With resetDelay set to 2, the duck today would still wait 5 seconds. Afterwards it returns to duckStart after 2 seconds, and the score-limit check runs at that point.

@@ -1,6 +1,6 @@
 /*
  * Counts goals for one side. When a duck enters the trigger, it scores once, plays a sound and
- * spawns a celebration. After five seconds it resets the players and the duck, and ends the match
+ * spawns a celebration. After resetDelay seconds (five by default) it resets the players and the duck, and ends the match
  * when the mode's score limit is reached. The running score is copied into MainGame's static score
  * for the other player.
  */
@@ -20,6 +20,9 @@
     public GameObject goalCelebrationPrefab;
     public ResetComponent resetComponent;
 
+    [Tooltip("Seconds between a goal and the reset of the players and the duck.")]
+    public float resetDelay = 5f;
+
     GameObject scoreSound;
     GameObject winnerSound;
 
@@ -38,9 +41,17 @@
         scoreCard.GetComponent<Text>().text = score.ToString();
     }
 
+    void OnValidate ()
+    {
+        if (resetDelay < 0f)
+        {
+            resetDelay = 0f;
+        }
+    }
+
     /// <summary>
     /// Unity runs this as a coroutine, and GoalScored blocks further scoring from other colliders
-    /// of the duck during the five-second wait.
+    /// of the duck during the resetDelay wait.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
@@ -79,7 +90,7 @@
                 goalCelebration.transform.position = duckStart.transform.position;
             }
 
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(resetDelay);
 
             if (resetComponent != null)
             {
